When a stamp table is dropped from a sheet and later comes back, it can stay empty. The fill state still remembers what was written to that table before it left, so if the template and values are the same as then, the returned table is treated as already filled and its request carries no fill. A table that returns to the sheet should get its calculated fill again, even when nothing in its values has changed. Tables that stay on the sheet must still be skipped when their fill is unchanged.

`_appliedFills` holds the last written fill for each table, keyed by `StampTableKind`. `MarkApplied` stores `request.Fill` under `request.Table`, and `IsApplied` later looks the table up and compares the remembered fill with the new one. When they match, `CreateChangedFill` returns null, which means that the table needs no rewriting. That is sound only while the table in the document is still the one that received the remembered fill.

Nothing ends that memory when a table leaves the sheet. The assignment in `MarkApplied` only adds or overwrites an entry, and a table that is no longer in the list produces no request, so its entry stays as it was. The key does not help either: the field comment says that the kind is a record with equality over its three properties, so a table that returns with the same three properties finds the old entry.

This can happen in practice, because the callers keep one `StampTableFillState` in a readonly field, and one of them builds the list from the current stamp through `CreateTables(stamp)`. The list can therefore differ between two calls on the same state. A table that drops out is probably removed from the drawing and created anew when it returns, in which case it starts without its calculated values. How the drawing side recreates tables still has to be checked, but the remembered fill should not outlive the table's place on the sheet in any case.

Take a sheet with tables A and B, where A is written with a template T and a single value "12", and `MarkApplied` records both. The next call passes only B, and the one after that passes A and B again, with the same template object and "12" for A. Under the present lines `IsApplied` finds A's old entry, `ReferenceEquals` and `Values.Equals` are both true, and A's request gets a null fill. Under the new lines the call with only B drops A's entry, so on the third call `TryGetValue` returns false for A and its request carries T with "12". B stays in the list throughout, so its entry survives and its unchanged fill is still skipped.

The place to forget a table is the start of `CollectChanges`, because that method receives the list of the sheet's tables. I considered doing it in `MarkApplied`, which also gets a list, but its contract is to record what has been written. If a caller passed it only some of the requests, a missing request would not mean that the table had left the sheet. It would also depend on `MarkApplied` being called after a pass that has nothing to write.

The cost is that `CollectChanges` now changes the remembered state before the document has been written. I accept this because the error can only go in the safe direction. If the document update fails after A has been forgotten, A may still be in the drawing with correct values, and the worst outcome is that the same values are written once more. Keeping the entry risks the opposite mistake, which is an empty table that is never filled while its values stay the same.

The forgetting has to run before the calculated sources are read. A table can leave the list while some source is still loading, and that departure counts just as much as one seen with complete data. It also has to come after the check on `tables`, so that a list left at its default is rejected without touching the state. An empty but valid list means that the sheet has no tables, so every entry goes.

A null fill must not be taken as a sign of departure. A request without a fill also stands for an unchanged table, so clearing on null would make unchanged tables alternate between being skipped and being rewritten. Presence in the list is the only criterion I use, and the rule in `MarkApplied` that skips requests without a fill stays as it is.

For the removal itself, `ForgetAbsentTables` copies the remembered keys into a `HashSet<StampTableKind>`, strikes out every table that is still in the list, and removes the rest from the dictionary. The copy means that the dictionary is never modified while it is being enumerated, and duplicate or reordered tables in the list make no difference. When nothing has been written yet, the method returns at once. The set and the dictionary both use the default equality of the record, so they agree on which tables are the same.

A test should pin down the A and B sequence above and expect a fill for A on the third call. A second test should pass the same list twice with the same template object and values, and expect a null fill for both tables the second time. I would also repeat the first sequence with the sheet texts unloaded during the call without A, because that covers the ordering before the source check. The signatures do not change, so callers need no adjustment.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Вычисляет таблицы с новым заполнением и таблицы, для которых расчётный источник неполный.
     /// </summary>
-    /// <param name="tables">Таблицы штампа листа.</param>
+    /// <param name="tables">
+    /// Полный список таблиц, которые сейчас входят в штамп листа. Записанное состояние остальных
+    /// таблиц забывается, поэтому вернувшаяся на лист таблица заполняется заново, даже если её
+    /// значения не изменились.
+    /// </param>
     /// <param name="sources">Источники расчёта штампа после загрузки данных.</param>
     /// <param name="stampTexts">Расчётные значения и маркеры штампа.</param>
     /// <returns>Запросы для каждой таблицы и таблицы без применимого расчётного заполнения.</returns>
@@ -26,6 +30,10 @@
     {
         // A list left at its default is rejected here rather than enumerated below.
         Guard.ThrowIf.Argument.IsStructNotInitialized(tables.IsValid, nameof(tables));
+
+        // Runs before the sources are read, so a table that leaves the sheet during an unfinished
+        // load is forgotten as well.
+        ForgetAbsentTables(tables);
 
         var requests = ConstantList.CreateBuilder<StampTableRequest>(tables.Count);
         var missingTables = ConstantSet.CreateBuilder<StampTableKind>();
@@ -80,7 +88,8 @@
                 continue;
 
             // Overwrites the previous fill of the table, so only the latest written state is
-            // compared against.
+            // compared against. The entry lives until the next written fill or until
+            // CollectChanges is called without this table.
             _appliedFills[request.Table] = request.Fill;
         }
     }
@@ -149,7 +158,8 @@
                 sources.ProjectTexts,
                 sources.StampTexts));
         // Returning null for an unchanged fill keeps the document from being rewritten with
-        // identical values.
+        // identical values. A table that has just returned to the sheet has no remembered fill,
+        // so it always gets one here.
         return IsApplied(table, fill) ? null : fill;
     }
 
@@ -169,7 +179,30 @@
     }
 
     /// <summary>
-    /// Keyed by table kind, which is a record, so equality follows its three properties.
+    /// Забывает записанное заполнение таблиц, которых больше нет в штампе листа.
+    /// </summary>
+    /// <param name="tables">Все таблицы, которые сейчас входят в штамп листа.</param>
+    private void ForgetAbsentTables(ConstantList<StampTableKind> tables)
+    {
+        // Nothing has been written yet, so there is nothing to forget.
+        if (_appliedFills.Count == 0)
+            return;
+
+        // Starts from every remembered table and strikes out those still on the sheet. A table
+        // whose request has no fill is still on the sheet, so only the list itself decides.
+        var absentTables = new HashSet<StampTableKind>(_appliedFills.Keys);
+        foreach (StampTableKind table in tables)
+            absentTables.Remove(table);
+
+        // The keys were copied above, so the dictionary is not changed while it is enumerated.
+        foreach (StampTableKind table in absentTables)
+            _appliedFills.Remove(table);
+    }
+
+    /// <summary>
+    /// Last written fills of the tables that were on the sheet at the latest calculation.
+    /// Keyed by table kind, which is a record, so equality follows its three properties and a
+    /// table that returns to the sheet has the same key as before it left.
     /// </summary>
     private readonly Dictionary<StampTableKind, StampTableFill> _appliedFills = new();
 
